The popup page has no way to put a suggested result on the clipboard. It can only overwrite the user's selection, and that does not help when the selection is read-only. A "copyText" request from the page should copy the given text, keep the popup open, and report success or failure back to the page.

Today the page talks to the host through the message switch in WebViewHost_WebMessageReceived. The only way to hand a result back to the user is "replaceText". That calls SelectionSource.ReplaceTextSelection on ParentHwnd and then always hides the window. When the selection is read-only, for example a web page or a locked document, the page has nothing useful to offer. Any message name the switch does not know, such as a "copyText" a page might send, is silently ignored, so the page gets neither a result nor an error callback.

I want a new "copyText" message that follows the same shape as the other handlers. It reads "text" from the data token, writes it with the WPF Clipboard.SetText, and calls the page's success function with "true". I could reuse ApiReplaceText with a flag, but that method runs the text through PrepareTextToReplace and always calls HideWindow. Copying should leave the popup open so the page can show its own confirmation, and it can post "closeWindow" itself if it wants to close. A separate small async handler is clearer. It routes its failures through OnApiException like ApiOpenUrl and ApiNotifySettingsUpdated do, so errors reach the named error function instead of the outer catch.

For edge cases, a missing or empty "text" is treated as an error rather than clearing the clipboard. I throw an ArgumentException inside the try so the page's error function receives "No text to copy". The clipboard can also be locked by another process, and that exception lands in the same catch. The clipboard needs an STA thread. Web messages from WebView2 probably arrive on the UI thread, as the other handlers already touch window properties there. As with the other Task-returning handlers, the call is not awaited in the switch. A test should pin down three things: the clipboard contents after a valid message, the success callback argument, and that the window stays visible.

Take the message {message:'copyText', data:{text:'Hallo'}, success:'onOk', error:'onErr'}. Under the present code it falls through the switch and nothing happens. Under the new code the clipboard holds "Hallo" and onOk is invoked with "true". With data {} the new code invokes onErr with "No text to copy" and leaves the clipboard unchanged.

@@ -541,6 +541,11 @@
                             this.ApiOpenUrl(o.data,o.error);
                             break;
                         }
+                    case "copyText":
+                        {
+                            this.ApiCopyText(o.data, o.success, o.error);
+                            break;
+                        }
                 }
             }
             catch(Exception ex)
@@ -595,6 +600,29 @@
             {
                 this.HideWindow();
                 await this.ShellService.OpenWebUrl(url);
+            }
+            catch (Exception ex)
+            {
+                await this.OnApiException(ex, onError);
+            }
+        }
+
+        /// <summary>
+        /// Puts "text" on the clipboard without hiding the popup, then reports "true" to onSuccess.
+        /// A missing or empty text, or a clipboard failure, is reported to onError.
+        /// </summary>
+        private async Task ApiCopyText(JContainer o, string onSuccess, string onError)
+        {
+            try
+            {
+                var text = o.Value<string>("text");
+                if (string.IsNullOrEmpty(text))
+                    throw new ArgumentException("No text to copy");
+
+                Clipboard.SetText(text);
+
+                if (!string.IsNullOrEmpty(onSuccess))
+                    await _webViewHost.InvokeScriptAsync(onSuccess, new[] { "true" });
             }
             catch (Exception ex)
             {
